Music can only be requested one track at a time. When a track ends, the manager drops to silence and reports itself idle, so every caller that wants continuous music has to poll and pick the next track itself. Callers should be able to line up tracks to follow the current one, and to start a whole sequence that optionally repeats. Tracks that cannot be loaded are skipped. The manager must not look idle while music is waiting. Stopping the music, or directly requesting a different track, discards whatever was lined up. Existing calls keep working as they do.

The manager handles one request at a time. When a sound is disposed, it is removed from mMusicPlaying, and once that list is empty mIsPlaying goes false. Nothing after that decides what comes next, because nothing records an intention beyond the track being played or loaded. The only follow-up available is for somebody outside to notice the silence and ask again.

That outside observer has IsIdle to work with, which is true when nothing plays, nothing loads and mPrevSipNull is false. The combat view reads this property, probably to decide when to start music of its own. Any notion of waiting music therefore has to feed into IsIdle. Otherwise there would be a gap between two lined-up tracks where the manager claims to be free and a poller could take over with something else.

The natural place for the feature is here, not in the callers. Only this class sees the play and dispose callbacks, so only it can tell a track that ran to its end from one that is being replaced. I keep a queue of bank names beside mMusicPlaying. I store names instead of prepared SoundInitParams because the parameters are mutable and carry callbacks and a delay flag, so reusing one for a repeating sequence would be risky. Looking the bank up afresh when its turn comes avoids that.

The important distinction is a natural end versus a replacement. I remember the sound object that most recently started properly, setting it in OnPlay next to the point where the sound joins mMusicPlaying. On disposal I advance only if the disposed sound is that one and nothing is loading. If a newer request is already loading, the old sound going away is just the tail of a crossfade, and advancing would trample the newer request.

I compare the sound object and not its AudioEventDescr. When a track is restarted while an earlier copy of it fades, both sounds share one event, and an event comparison would treat the end of the fading copy as the end of the music. With object identity the fading copy is simply not the current sound, and the queue stays put until the real one finishes.

Starting a new sound directly inside the dispose callback worries me. The engine is probably still in the middle of cleaning up, possibly walking its own collection of sounds. I therefore wait one frame in a coroutine on mMusicGO before taking the next name. That object already has StopAllCoroutines called on it both when a new request goes ahead and in StopAll, so a pending advance is cancelled by the same calls that cancel other pending work. It needs the System.Collections import for IEnumerator, and nothing else new.

Play currently runs straight from its early return into cancelling coroutines and computing the delay. I split it at that point, so the second half becomes a private helper taking the parameters and ignoreDelay. Play and the queue then share the same cancelling and delay calculation. Queued tracks pass false for ignoreDelay, so the delay configured on their events still applies. For a direct request the steps after the split are the same ones as before, with one addition, which is that the queue is emptied first.

Emptying the queue after the early return is deliberate. A request that is ignored should not have side effects, so it leaves the lined-up tracks alone. A request that really goes ahead means the caller wants different music, and follow-ups chosen for the old music would be out of place. StopAll empties the queue too, and it does so at the top, before its loop over the playing sounds. If ending a sound ever disposes it synchronously, the callback then finds no waiting music and does not restart what the caller has just asked to silence.

Take a track called intro that is playing, with theme meant to follow. Under the present lines, when intro is disposed the list count becomes 0, mIsPlaying becomes false, and with nothing loading and mPrevSipNull false IsIdle is true; theme plays only if someone asks. Under the new lines theme is in the queue, so IsIdle is false at that same moment. On the next frame theme is taken out and becomes the loading event, which keeps IsIdle false until it plays.

Now take a repeating sequence of missing and theme, where the first bank has no sound. The lookup for missing gives null, so a warning is logged and the name is not put back. The loop moves on to theme, which is put back at the end and started, leaving a queue of exactly one name. Each time theme ends it is taken, put back and started again. Had I put names back before checking them, a repeating sequence made up entirely of missing banks would spin in that loop without ever returning.

When nothing in the queue is playable, the method falls through to StopAll with mPrevSipNull left true by the last failed lookup. IsIdle then stays false, which matches what that flag is evidently for: it keeps a poller from retrying a broken bank every frame. An empty sequence also ends in StopAll but never touches the flag, since no lookup failed. In the frame after a natural end, clearing the queue makes the pending advance end in a StopAll with nothing left to stop.

Adding a single track starts it at once if there is no current sound and nothing is loading. I test the remembered sound and not IsPlaying, because after StopAll older sounds may still be fading and keep mIsPlaying true, and waiting for those would leave the new track stranded. If the one-frame wait happens to be pending when another track is added, the head of the queue is started immediately and the pending coroutine is cancelled along the way, so order is preserved. A track added to a repeating sequence joins the rotation, which I note in a comment.

Two things remain outside this class and need checking. A sound stopped by some other part of the engine would look like a natural end and move the queue on, which is probably acceptable but worth confirming. A sound that begins loading and never calls OnPlay would hold the queue, as the loading event would stay set; a direct request or StopAll gets out of that state.

Tests should pin down the order of two queued tracks, IsIdle staying false from the end of one to the start of the next, and a crossfaded sound's disposal not advancing anything. They should also cover skipping an unknown bank, a repeating sequence of only unknown banks terminating, and both StopAll and a different direct request dropping the queue. A request for the track already loading should leave the queue untouched. With nothing ever queued, HasQueuedMusic is false and IsIdle reduces to the expression it has now, so existing pollers get the same answer.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Lib.Engine.Audio.AudioData;
 using Lib.Core.Logging;
@@ -14,6 +15,13 @@
 
         private List<SoundObject> mMusicPlaying = new List<SoundObject>();
 
+        //The sound that was started last, as opposed to older ones that are still fading out
+        private SoundObject mCurrentSound;
+
+        //Bank names waiting to be played, in order, once the current music has finished
+        private Queue<string> mQueuedMusic = new Queue<string>();
+        private bool mRepeatQueue;
+
         private AudioEngineGameObject mMusicGO;
 
         private AudioEventDescr mCurrentlyPlayingEvent;
@@ -24,7 +32,8 @@
         public AudioEventDescr CurrentlyPlayingEvent { get { return mCurrentlyPlayingEvent; } }
         public AudioEventDescr CurrentlyLoadingEvent { get { return mCurrentlyLoadingEvent; } }
         public bool IsCurrentlyLoading { get { return mCurrentlyLoadingEvent != null; } }
-        public bool IsIdle { get { return !IsPlaying && !IsCurrentlyLoading && !mPrevSipNull; } }
+        public bool HasQueuedMusic { get { return mQueuedMusic.Count > 0; } }
+        public bool IsIdle { get { return !IsPlaying && !IsCurrentlyLoading && !HasQueuedMusic && !mPrevSipNull; } }
 
         public void Init()
         {
@@ -52,6 +61,13 @@
                 return;
             }
 
+            //A direct request replaces whatever was lined up to follow the old music
+            ClearQueue();
+            StartMusic(sip, ignoreDelay);
+        }
+
+        private void StartMusic(SoundInitParams sip, bool ignoreDelay)
+        {
             //Cancel all sounds currently being processed for playing
             mMusicGO.StopAllCoroutines();
 
@@ -72,6 +88,74 @@
             }
         }
 
+        //Plays the given banks one after the other, replacing the current music and anything queued.
+        //With repeat set the sequence starts over after its last track
+        public void PlaySequence(IEnumerable<string> bankNames, bool repeat = false)
+        {
+            ClearQueue();
+            foreach (string bankName in bankNames)
+            {
+                mQueuedMusic.Enqueue(bankName);
+            }
+            mRepeatQueue = repeat;
+            PlayNextQueued();
+        }
+
+        //Plays the bank after the current and all queued music, or right away if there is none.
+        //A bank added to a repeating sequence becomes part of it
+        public void Enqueue(string bankName)
+        {
+            mQueuedMusic.Enqueue(bankName);
+            if (mCurrentSound == null && !IsCurrentlyLoading)
+            {
+                PlayNextQueued();
+            }
+        }
+
+        //Forgets all queued music but lets the current music finish
+        public void ClearQueue()
+        {
+            mQueuedMusic.Clear();
+            mRepeatQueue = false;
+        }
+
+        private void PlayNextQueued()
+        {
+            while (mQueuedMusic.Count > 0)
+            {
+                string bankName = mQueuedMusic.Dequeue();
+                SoundInitParams sip = AudioEngine.Inst.GetSoundFromBankName(bankName, null);
+                if (sip == null)
+                {
+                    //Not put back, or a repeating sequence of missing banks would never end
+                    mPrevSipNull = true;
+                    log.Warn("Unable to load queued sound from Bank name "+bankName);
+                    continue;
+                }
+                mPrevSipNull = false;
+
+                if (mRepeatQueue)
+                {
+                    mQueuedMusic.Enqueue(bankName);
+                }
+                if (mCurrentlyLoadingEvent != sip.EventObject)
+                {
+                    StartMusic(sip, false);
+                }
+                return;
+            }
+
+            //Nothing queued could be played, so end the music just like a failed Play does
+            StopAll();
+        }
+
+        //Waits a frame so that the old sound is fully disposed before a new one is started
+        private IEnumerator PlayNextQueuedNextFrame()
+        {
+            yield return null;
+            PlayNextQueued();
+        }
+
         private void PlayInternal(SoundInitParams sip)
         {
             if (mIsPlaying)
@@ -98,6 +182,7 @@
 
             mIsPlaying = true;
             mMusicPlaying.Add(so);
+            mCurrentSound = so;
 
             //Have completed loading the sound we were waiting for so record it as currently playing 
             //so that we can be informed when quests complete (by checking with this)
@@ -116,10 +201,23 @@
             {
                 mIsPlaying = false;
             }
+
+            if (so == mCurrentSound)
+            {
+                mCurrentSound = null;
+                //Only move on if the music ended by itself and isn't being replaced by a newer request
+                if (!IsCurrentlyLoading && HasQueuedMusic)
+                {
+                    mMusicGO.StartCoroutine(PlayNextQueuedNextFrame());
+                }
+            }
         }
 
         public void StopAll()
         {
+            //Done first so that sounds ending below don't start the next queued music
+            ClearQueue();
+            mCurrentSound = null;
             mMusicGO.StopAllCoroutines();
             for (int i = mMusicPlaying.Count - 1; i >= 0; --i )
             {
